The cursor tooltip rows show a value beside the icon, such as a fertilizer bonus or an affinity multiplier, but every value is drawn in the same colour as the row's label. A penalty looks exactly like a bonus unless the player reads the sign, which makes it slow to tell at a glance whether a factor helps or hurts. Rows should be able to show their value tinted as a bonus or a penalty while the factor applies. A factor that does not apply should still be greyed out. Existing rows that don't ask for a tint must look exactly as they do now.

The row component today has one notion of colour: active or inactive. `SetState` picks `activeColor` or `inactiveColor` and hands it to `SetColor`, which paints the primary label, the icon label and the icon image in that one colour. `ResetDisplay` ends by painting the row in `activeColor`. Nothing about the value itself ever influences the colour, so the value beside the icon is always white or grey.

The tooltip code builds rows for factors like fertilizer and affinity. It calls `SetState` with whether the factor applies and then `SetIconLabel` with a formatted signed percent or a multiplier. So the information about whether a value is good or bad exists at the call site, but the row has no way to receive it. The only thing a caller could do is reach into `iconLabel.color` directly. That would be overwritten the next time `SetState` or `ResetDisplay` runs, and it depends on call order.

The cause is that colour is applied imperatively, in one shot, from whichever method last ran. If a tint is to survive `SetState` being called before or after the value is set, the row has to remember both pieces of state, whether the factor applies and what tone the value has, and derive the colours from them. I want a small nested enum for the tone with `Neutral`, `Bonus` and `Penalty`, two fields holding `isActive` and `valueTone`, and a single `ApplyColors` method. `ApplyColors` paints the row through the existing `SetColor` and then sets the icon label's colour from the tone.

I considered simply letting callers pass a `Color` to a new `SetIconLabel` overload. That spreads palette decisions across the tooltip code and again loses the tint as soon as `SetState(false)` repaints everything. A tone enum keeps the palette here, next to `activeColor` and `inactiveColor`, where the other row colours already live. It also lets the greying rule win cleanly: an inactive factor does not apply, so its value should not read as a bonus or a penalty at all, and `ValueColor` returns `inactiveColor` whenever `isActive` is false.

Compatibility matters because several rows are built through the plain `SetIconLabel(string)`. I leave that method exactly as it is: it shows the label and sets its text without touching colour. The new overload `SetIconLabel(string, ValueTone)` records the tone, delegates to the plain method for the text, and then calls `ApplyColors`. `SetState` now stores `this.isActive` (the parameter shadows the field) and calls `ApplyColors` instead of `SetColor` directly. It keeps `ShowSubCheckmark(isActive)` as before. `ResetDisplay` resets `isActive` to true and the tone to `Neutral` before calling `ApplyColors`. A recycled row therefore never carries a previous row's tint. With a neutral tone and an active state, `ApplyColors` gives the icon label `activeColor`, exactly what `SetColor(activeColor)` gave before.

Call order has to work both ways, because the fertilizer and affinity rows call `SetState` first and the label second. If the tone comes first and `SetState` second, `SetState` re-derives the icon label colour from the stored tone. If `SetState` comes first, the tone-aware overload re-derives it with the stored active flag. Either way the result depends only on the final pair of values.

Callers hold numbers such as `fertilizerBonus`, not tones, so I add a static helper `ToneForSignedValue`. A value above zero is a bonus, below zero a penalty, and exactly zero stays neutral. A multiplier can use it as the multiplier minus one. I keep it a pure static function so the sign rule can be tested without a scene. I am not changing any caller here. Those call sites can opt in later, and until they do they render as today.

Take a fertilizer row with a bonus of 0.25 shown as "+25%" on an applying factor. Under the present lines, `SetState(true)` paints everything white and the label shows "+25%" in white. Under the new lines, `SetIconLabel("+25%", ToneForSignedValue(0.25f))` stores `Bonus`, and `ValueColor` returns `bonusColor`, a soft green. The primary label and icon stay white. If the same row instead gets `SetState(false)`, all parts, including the value, are `inactiveColor`, just as now.

A second case is a penalty of -0.1 shown as "-10%" on an applying factor. Today it is white. With the tone it becomes `penaltyColor`, a muted red. A row that calls only the plain `SetIconLabel("-")`, like the terrain row, keeps `Neutral` after `ResetDisplay` and stays white or grey exactly as before.

The edge cases are the defaults on a row that was never reset, and rows without an icon label. The fields default to active and neutral, matching the colour a freshly reset row has. `ApplyColors` guards `iconLabel` with the same null check style the file uses, and `SetColor` already guards it too. The secondary label is not part of the value tint, since it carries text like a level and not a bonus. The check mark still only switches sprites. The class summary gains a sentence about the tint, the `SetState` comment now says the value loses its tint when greyed, and the `ResetDisplay` comment mentions that the tint is cleared.

A test should pin down several things. `ToneForSignedValue` maps positive, negative and zero to `Bonus`, `Penalty` and `Neutral`. The icon label colour is `bonusColor` after a bonus tone with `SetState(true)`, regardless of call order. It falls back to the grey after `SetState(false)`. `ResetDisplay` returns the icon label to white after a penalty. A row using only the plain overload keeps white on active and grey on inactive.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// A row of the cursor tooltip: an icon, a primary label, and either a value beside the icon or a
-/// secondary label, with a check mark for whether the factor applies.
+/// secondary label, with a check mark for whether the factor applies. A value beside the icon may be
+/// tinted to show whether it is a bonus or a penalty.
 /// </summary>
 public class CursorTooltipListItem : MonoBehaviour
 {
@@ -17,9 +18,24 @@
 
     static readonly Color activeColor = Color.white;
     static readonly Color inactiveColor = new Color(0.6f, 0.6f, 0.6f);
+    static readonly Color bonusColor = new Color(0.55f, 0.9f, 0.45f);
+    static readonly Color penaltyColor = new Color(0.95f, 0.45f, 0.4f);
 
     /// <summary>
-    /// Back to a plain row: labels empty, no value, no check mark, full colour.
+    /// How the value beside the icon reads: plain, as a bonus, or as a penalty.
+    /// </summary>
+    public enum ValueTone
+    {
+        Neutral,
+        Bonus,
+        Penalty
+    }
+
+    bool isActive = true;
+    ValueTone valueTone = ValueTone.Neutral;
+
+    /// <summary>
+    /// Back to a plain row: labels empty, no value, no check mark, full colour, no value tint.
     /// </summary>
     public void ResetDisplay()
     {
@@ -38,7 +54,9 @@
         {
             subCheckmark.gameObject.SetActive(false);
         }
-        SetColor(activeColor);
+        isActive = true;
+        valueTone = ValueTone.Neutral;
+        ApplyColors();
     }
 
     /// <summary>
@@ -65,6 +83,32 @@
         }
     }
 
+    /// <summary>
+    /// Shows a value beside the icon, tinted as a bonus or a penalty while the factor applies.
+    /// </summary>
+    public void SetIconLabel(string text, ValueTone tone)
+    {
+        valueTone = tone;
+        SetIconLabel(text);
+        ApplyColors();
+    }
+
+    /// <summary>
+    /// The tone for a signed change: above zero is a bonus, below zero a penalty.
+    /// </summary>
+    public static ValueTone ToneForSignedValue(float value)
+    {
+        if (value > 0f)
+        {
+            return ValueTone.Bonus;
+        }
+        if (value < 0f)
+        {
+            return ValueTone.Penalty;
+        }
+        return ValueTone.Neutral;
+    }
+
     public void SetSecondaryLabel(string text)
     {
         if (null != secondaryLabel)
@@ -75,11 +119,12 @@
     }
 
     /// <summary>
-    /// A factor that does not apply is greyed out and marked unchecked.
+    /// A factor that does not apply is greyed out, its value loses any tint, and it is marked unchecked.
     /// </summary>
     public void SetState(bool isActive)
     {
-        SetColor(isActive ? activeColor : inactiveColor);
+        this.isActive = isActive;
+        ApplyColors();
         ShowSubCheckmark(isActive);
     }
 
@@ -91,6 +136,35 @@
         }
         subCheckmark.gameObject.SetActive(true);
         subCheckmark.sprite = isChecked ? checkmarkOnSprite : checkmarkOffSprite;
+    }
+
+    /// <summary>
+    /// Colours the row for its state, then tints the value beside the icon by its tone.
+    /// </summary>
+    void ApplyColors()
+    {
+        SetColor(isActive ? activeColor : inactiveColor);
+        if (null != iconLabel)
+        {
+            iconLabel.color = ValueColor();
+        }
+    }
+
+    Color ValueColor()
+    {
+        if (!isActive)
+        {
+            return inactiveColor;
+        }
+        switch (valueTone)
+        {
+            case ValueTone.Bonus:
+                return bonusColor;
+            case ValueTone.Penalty:
+                return penaltyColor;
+            default:
+                return activeColor;
+        }
     }
 
     void SetColor(Color color)
